In the ribbon view model's constructor, every fixed asset command except search spells out the same construction: a two-parameter command type, a predicate that ignores its argument and an action that ignores its argument. The comments between them re-explain that wiring again and again. A reader has to compare each entry to learn that none differs, and a new asset command starts as a copy of an old one. State the parameterless wiring once and let these asset commands share it. Enabled states, actions and command types must stay exactly as they are, and asset search must keep receiving its parameter.

The fixed asset part of the constructor assigns thirteen commands that all have one shape. Each builds a `SimpleCommand<object, object>` from a lambda that takes `x` and returns a `CanExecute` property, and a second lambda that takes `x` and calls a parameterless `Execute` method. In none of the thirteen is `x` used. The only things that vary are the property, the predicate and the method, and those three names are the part a reader needs to check.

The cost is mostly in reading. The fact that the view's parameter is dropped matters, yet it is conveyed only by noticing an unused `x` twice per command. The comments try to make up for that by restating it: increase value says a bound parameter has no effect, asset setup says it discards the parameter like add, and audit says it ignores the parameter like the others. The comment on the department swap even tells the next person to copy the form. That is a rule living in prose and repetition when it could live in one method.

I want one private method that takes a predicate without arguments and an action without arguments and returns the finished command. I call it `CreateParameterlessCommand`, because the dropped parameter is what sets this group apart from asset search. Each assignment then becomes a single line that names the property, the predicate and the action, and the doc comment on the method carries the explanation that is now scattered.

The predicate has to be a `Func<bool>` and not a `bool`. The present lambdas read the `CanExecute` property every time the command is asked, so the enabled state follows the class as it changes. If the method accepted a plain value, the property would be read once during construction and the ribbon item would be frozen in that state. With `Func<bool>`, passing the bare property does not compile, so that mistake cannot slip in. I still spell the point out in the parameter's documentation, since it explains why the call sites carry a lambda at all.

For the action I keep a lambda, `() => this.ExecuteSellAssetCommand()`, where a method group would be shorter. The lambda is the same call expression as today, so it compiles under exactly the conditions that hold now, whatever the return type or optional parameters of those methods turn out to be. They are probably all plain void methods, but the refactoring has no need to depend on it. It also keeps the two arguments looking alike.

Another route would be to look members up by naming convention, since `SellAssetCommand`, `CanExecuteSellAssetCommand` and `ExecuteSellAssetCommand` follow from one stem. That would shrink each entry further, but it would trade compile-time checking for reflection and turn a misspelt name into a failure at run time. A table of commands looped over in the constructor has a similar drawback, because the properties would still need setters passed as delegates. A small factory removes the repetition and leaves the compiler in charge of every name.

Take selling an asset with a bound parameter of "A12" while `CanExecuteSellAssetCommand` returns false. Under the present lines the predicate lambda receives "A12" as `x`, ignores it, reads the property and returns false. Under the new lines the lambda inside the factory receives "A12", ignores it and calls `canExecute()`, which reads the same property and returns false. If the property later returns true, both forms return true on the next query, because neither has stored the earlier answer.

Executing the same command with "A12" is just as uneventful. Today the action lambda drops the string and calls `ExecuteSellAssetCommand()` once. Afterwards the factory's lambda drops it and calls `execute()`, which calls `ExecuteSellAssetCommand()` once. A null parameter takes the identical path, since nothing looks at it. An exception thrown by the method passes through one extra delegate frame and is otherwise untouched, as the factory catches nothing.

Asset search stays out of this on purpose. Its comment says it is the only fixed asset command that passes its parameter through, and it hands the view's object to `ExecuteSearchFixedAssetsCommand`. Pushing it through the factory would silently lose that object. Leaving it as a direct construction also makes the exception stand out, which the current uniform layout hides. I put a short comment at the head of the group that names search as the exception and says how to add another asset command, replacing the advice to copy an existing one.

The return type stays `SimpleCommand<object, object>` rather than something broader such as `ICommand`. The properties are assigned from that type today, and I know of test code that fetches a command property by name and casts the value to exactly this type. Tests also create the view model with no arguments, and that keeps working because the constructor's signature is untouched. The factory can be static, since it needs nothing from the instance; the lambdas at the call sites capture `this` themselves. One thing still to be checked is that `SimpleCommand` holds its delegates with ordinary references, which it probably does, because the factory's lambdas now belong to a small closure object and not to the view model.

`Func` and `Action` come from the `System` namespace, so the file needs that import alongside the more specific ones at the top. The assignments keep their present order, and the call to `MinimizePopupRibbonCommand.Execute(null)` remains the constructor's closing step. I limit the work to the asset group, as it is a complete unit with one clear exception. The factory has nothing asset-specific in it, so other ribbon areas with the same shape can probably adopt it later without changing it.

A test should pin down what could go wrong in a mechanical rewrite. The first risk is a crossed name, for instance increase value wired to the sell action, so each of the thirteen commands should be checked against its own predicate and its own method. The second is a frozen predicate, which a test catches by querying a command, changing the state behind its property and querying again. A third check should execute asset search with a recognisable object and confirm that the object arrives.

@@ -9,6 +9,7 @@
  * constructor, so any binding that reads a command property after construction finds a command
  * object rather than null.
  */
+using System;
 using System.ComponentModel.Composition;
 using Cinch;
 using Infusion.BFClient;
@@ -155,13 +156,11 @@
                                        this.ExecuteLabelPrintCommand);
 
             //Fixed Assets Screen
-            this.AddFixedAssetCommand = new SimpleCommand<object, object>(x => this.CanExecuteAddFixedAssetCommand, 
-                x => this.ExecuteAddFixedAssetCommand());
-
-            // Asset setup discards the parameter, like add. Its availability is read from
-            // CanExecuteFixedAssetSetupCommand.
-            this.FixedAssetSetupCommand = new SimpleCommand<object, object>(x => this.CanExecuteFixedAssetSetupCommand, 
-                x => this.ExecuteFixedAssetSetupCommand());
+            // Every fixed asset command except search ignores the command parameter, so they share
+            // one factory method. To add another, use the same call and add the matching
+            // CanExecute and Execute members.
+            this.AddFixedAssetCommand = CreateParameterlessCommand(() => this.CanExecuteAddFixedAssetCommand, () => this.ExecuteAddFixedAssetCommand());
+            this.FixedAssetSetupCommand = CreateParameterlessCommand(() => this.CanExecuteFixedAssetSetupCommand, () => this.ExecuteFixedAssetSetupCommand());
 
             // This is the only fixed asset command that passes its parameter through. The method
             // group hands the view's object to ExecuteSearchFixedAssetsCommand.
@@ -169,57 +168,26 @@
                 this.ExecuteSearchFixedAssetsCommand);
 
 
-            // Depreciation processing is wired with a property predicate and a parameterless
-            // action. Whether it may run is decided entirely by that property.
-            this.ProcessDepreciationCommand = new SimpleCommand<object, object>(x => this.CanExecuteProcessDepreciationCommand, 
-                x => this.ExecuteProcessDepreciationCommand());
-
-            // Increase value uses the same two-delegate form. A bound parameter has no effect
-            // here.
-            this.IncreaseValueCommand = new SimpleCommand<object, object>(x => this.CanExecuteIncreaseValueCommand, 
-                x => this.ExecuteIncreaseValueCommand());
-
-            // Selling an asset follows the same wiring as the other asset transactions.
-            this.SellAssetCommand = new SimpleCommand<object, object>(x => this.CanExecuteSellAssetCommand, 
-                x => this.ExecuteSellAssetCommand());
-
-            // Asset adjustment is gated by CanExecuteAdjustAssetCommand, which is re-read on each
-            // query.
-            this.AdjustAssetCommand = new SimpleCommand<object, object>(x => this.CanExecuteAdjustAssetCommand, 
-                x => this.ExecuteAdjustAssetCommand());
+            this.ProcessDepreciationCommand = CreateParameterlessCommand(() => this.CanExecuteProcessDepreciationCommand, () => this.ExecuteProcessDepreciationCommand());
+            this.IncreaseValueCommand = CreateParameterlessCommand(() => this.CanExecuteIncreaseValueCommand, () => this.ExecuteIncreaseValueCommand());
+            this.SellAssetCommand = CreateParameterlessCommand(() => this.CanExecuteSellAssetCommand, () => this.ExecuteSellAssetCommand());
+            this.AdjustAssetCommand = CreateParameterlessCommand(() => this.CanExecuteAdjustAssetCommand, () => this.ExecuteAdjustAssetCommand());
 
             
 
             // Enquiry, modify and duplicate for assets mirror the staff command trio. Each has its
             // own predicate and a parameterless action.
-            this.EnquiryFixedAssetCommand = new SimpleCommand<object, object>(x => this.CanExecuteEnquiryFixedAssetCommand, 
-                x => this.ExecuteEnquiryFixedAssetCommand());
-
-            this.ModifyFixedAssetCommand = new SimpleCommand<object, object>(x => this.CanExecuteModifyFixedAssetCommand, 
-                x => this.ExecuteModifyFixedAssetCommand());
-
-            this.DuplicateFixedAssetCommand = new SimpleCommand<object, object>(x => this.CanExecuteDuplicateFixedAssetCommand, 
-                x => this.ExecuteDuplicateFixedAssetCommand());
+            this.EnquiryFixedAssetCommand = CreateParameterlessCommand(() => this.CanExecuteEnquiryFixedAssetCommand, () => this.ExecuteEnquiryFixedAssetCommand());
+            this.ModifyFixedAssetCommand = CreateParameterlessCommand(() => this.CanExecuteModifyFixedAssetCommand, () => this.ExecuteModifyFixedAssetCommand());
+            this.DuplicateFixedAssetCommand = CreateParameterlessCommand(() => this.CanExecuteDuplicateFixedAssetCommand, () => this.ExecuteDuplicateFixedAssetCommand());
 
 
             // Asset journal management is wired like the others, with the parameter discarded.
-            this.ManageAssetJournalsCommand = new SimpleCommand<object, object>(x => this.CanExecuteManageAssetJournalsCommand, 
-                x => this.ExecuteManageAssetJournalsCommand());
-
-            // Reconciliation takes its enabled state from its own predicate property. No argument
-            // reaches the Execute method.
-            this.FixedAssetReconciliationCommand = new SimpleCommand<object, object>(x => this.CanExecuteFixedAssetReconciliationCommand, 
-                x => this.ExecuteFixedAssetReconciliationCommand());
-
-            // Swapping an asset's department follows the same pattern. To add a new asset command,
-            // copy this form and add the matching CanExecute and Execute members.
-            this.SwapFixedAssetDepartmentCommand = new SimpleCommand<object, object>(x => this.CanExecuteSwapFixedAssetDepartmentCommand, 
-                x => this.ExecuteSwapFixedAssetDepartmentCommand());
-
-            // Audit is the last fixed asset command. It ignores the command parameter like every
-            // other asset command except search.
-            this.AuditCommand = new SimpleCommand<object, object>(x => this.CanExecuteAuditCommand, 
-                x => this.ExecuteAuditCommand());
+            this.ManageAssetJournalsCommand = CreateParameterlessCommand(() => this.CanExecuteManageAssetJournalsCommand, () => this.ExecuteManageAssetJournalsCommand());
+
+            this.FixedAssetReconciliationCommand = CreateParameterlessCommand(() => this.CanExecuteFixedAssetReconciliationCommand, () => this.ExecuteFixedAssetReconciliationCommand());
+            this.SwapFixedAssetDepartmentCommand = CreateParameterlessCommand(() => this.CanExecuteSwapFixedAssetDepartmentCommand, () => this.ExecuteSwapFixedAssetDepartmentCommand());
+            this.AuditCommand = CreateParameterlessCommand(() => this.CanExecuteAuditCommand, () => this.ExecuteAuditCommand());
 
             //Administration Screen
 
@@ -598,6 +566,22 @@
             this.MinimizePopupRibbonCommand.Execute(null);
         }
         #endregion Constructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a command whose predicate and action both ignore the command parameter.
+        /// </summary>
+        /// <param name="canExecute">Called each time the command is asked whether it is enabled, so
+        /// pass a lambda that reads the CanExecute property.</param>
+        /// <param name="execute">Called when the command is executed.</param>
+        /// <returns>The command to assign to a command property.</returns>
+        private static SimpleCommand<object, object> CreateParameterlessCommand(Func<bool> canExecute, Action execute)
+        {
+            return new SimpleCommand<object, object>(x => canExecute(), x => execute());
+        }
+
+        #endregion Private Methods
     }
 
 }
